The stock unit lookup always answers with every unit of the connection. A caller that holds a few saved unit IDs and wants to know whether they still exist has to take the whole list and compare by hand, guessing about padding and letter case. Let the request carry an optional StockUOMIDs list. When it has entries, StockUOMList should hold only the units for those IDs, and a new UnmatchedStockUOMIDs list in the response should name the IDs without a unit. Blank entries should fail validation. Requests without IDs must get the same units in the same order as today.

The handler takes a request whose only input is ConnectionID. It checks the setup, runs a procedure for the resolved connection, copies the rows into processSUOMList and puts that list straight into StockUOMList. There is no way to say which units matter, so the answer to "do these three codes still exist" is always the full list plus work for the caller.

That work is easy to get subtly wrong. AcStockUOMID is a plain string filled from a column, and nothing here trims it or settles its case. A caller comparing a saved "ea" with a row "EA " by plain equality decides the unit is gone when it is not. The comparison belongs next to the rows, where one rule can serve every caller, and the answer should name the missing IDs instead of leaving them to be inferred from absence.

I considered handing the IDs to the database. The comment by the connection string says requests differ only by the procedure parameter that identifies the connection, so narrowing there would mean changing the procedure's contract together with this code. A unit list is probably short, so reading it whole and matching in memory is the smaller and safer step. The price is that a request for one ID still reads every unit. I accept that and say so in the comment.

The request gets StockUOMIDs, initialised to an empty list in the same way the response already initialises StockUOMList. A caller that does not send it ends up with an empty list, and one that sends an explicit null is treated alike, because GetRequestedIDs turns null into an empty list. SelectRequestedUOMs returns the list it was given when there are no requested IDs, so today's requests get the same rows in the same order.

Matching starts by trimming both sides through one small method, ToIDKey, so the two sides cannot drift apart. It also maps null to an empty string, which matters because a missing column leaves AcStockUOMID null. Such a row gets an empty key, and no valid requested ID is empty, so it is left out of a narrowed answer without throwing. In an unrestricted answer it still appears as it does now.

Letter case needs more care than a blanket case-insensitive comparison. Unit codes are a field where "M" and "m" can legitimately be two different things. I therefore look for an exact spelling first and use the case-insensitive lookup only when there is none. That helps the caller who saved "ea" without merging two units that the connected system keeps apart.

Take rows "EA ", "BOX" and "KG", with a caller interested in "ea", "BOX" and "PALLET". Under the present code those IDs have nowhere to go in the request, and StockUOMList holds all three rows. With the change, "ea" finds no exact key and falls back to the row "EA ", "BOX" matches exactly, and "PALLET" finds nothing. StockUOMList then holds "EA " and "BOX", and UnmatchedStockUOMIDs holds "PALLET". The rows themselves go out unmodified, padding included.

Now take rows "M" and "m" with a request for "m". The exact lookup contains "m", so only that row is returned and the fallback is never consulted. If the only row were "M", the same request would return it. If the rows were "M" and "m" and the request asked for a code with neither spelling, it would simply be unmatched. For the same reason I remove repeated requested IDs with an ordinal comparison: "M" and "m" in one request remain two questions, while "BOX" and " BOX " collapse into one.

Order and duplicates deserve a decision. I collect the matched rows in a set and then filter the original list, so the procedure's order survives whatever order the IDs arrive in. If "EA" and "ea" are both requested and only one row exists, that row appears once. If the procedure itself returns two rows with the same ID, both remain, since the set holds row objects and GalsaRoStockUOM defines no equality of its own. Unmatched IDs follow the order of the request, in trimmed form.

The path without a setup also answers Ok, with an empty StockUOMList. It would be tempting to report every requested ID as unmatched there, but no rows have been read, so calling a unit missing would be a false statement that a caller might act on. UnmatchedStockUOMIDs therefore stays empty on that path, and the setup result in the same response tells the caller why. That differs from a procedure that runs and returns no rows: there the units really were looked up, so every requested ID is reported as unmatched.

Blank entries are rejected by the validator and not silently dropped. If they were dropped, a request consisting only of blanks would turn into a request for everything, which is the opposite of what its sender meant. RuleForEach has nothing to check for a null or empty list, so the rule does not touch existing requests. The message reuses Resource.Item_IsRequired with the property name, which avoids a new resource entry. The rule for ConnectionID stays as it is.

On the contract side, the controller action takes GetGalsaRoStockUOMListQuery and documents a success body built on GetGalsaRoStockUOMListResponse. Both types only gain a property, so that action compiles unchanged. A client does see one additional field in every success body, empty when no IDs were asked for. A client that refuses unknown fields would notice; that is probably rare, but it is why the field is named in the task.

The matching runs after the database block and before the response is built, so it does not lengthen the time the transaction is open. It sits inside the outer try, and an unexpected failure there becomes a ServerError like any other failure outside the database block. Several comments also need to follow the behaviour: the one calling the connection the only input, the header's remark about the validator, and the response summary, which speaks of a single list that starts empty.

Tests should pin a request with no IDs, and one with null, returning every row in procedure order with an empty unmatched list. They should cover the mixed example above, the "M" and "m" pair in both directions, a repeated ID with different padding, a row whose ID is null, and the path without a setup leaving UnmatchedStockUOMIDs empty. For the validator, a blank entry should fail while an absent list passes. The two matching helpers are private, so these cases probably run through Handle against a test database, or the validator on its own.

@@ -3,7 +3,9 @@
  * single-parameter stored procedure on the shared database through Dapper. Control passes from the
  * setup check, which decides between an empty Ok, a BadRequest and the query, into a
  * read-committed TransactionScope that runs the procedure. The response carries the setup result,
- * the mapped rows and a UTC sync time. The validator requires only ConnectionID.
+ * the mapped rows and a UTC sync time. A request may name the unit IDs it cares about; the rows are
+ * then narrowed to those IDs after the procedure has run, and the IDs without a row are returned
+ * beside them. The validator requires ConnectionID and rejects blank unit IDs.
  */
 using Dapper;
 using FluentValidation;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Lists units of measure for a connection. The flow matches the other lookups: setup check,
-    /// then procedure call. A database failure is logged and answered with ServerError.
+    /// then procedure call. A database failure is logged and answered with ServerError. When the
+    /// request names unit IDs, the rows read are matched against them before the answer is built.
     /// </summary>
     public class GetGalsaRoStockUOMListHandler : IRequestHandler<GetGalsaRoStockUOMListQuery, Envelope<GetGalsaRoStockUOMListResponse>>
     {
@@ -73,7 +76,8 @@
                 if (!checkWelroNiaSetupRes.IsWelroNiaSetup)
                 {
                     // SyncedDate is left at DateTime.MinValue on this path, because only the
-                    // success path assigns it.
+                    // success path assigns it. UnmatchedStockUOMIDs stays empty here even when IDs
+                    // were requested: no rows were read, so no ID is known to be missing.
                     var resp = new GetGalsaRoStockUOMListResponse() { CheckWelroNiaSetup = checkWelroNiaSetupRes, StockUOMList = new List<GalsaRoStockUOM>() };
                     return Envelope<GetGalsaRoStockUOMListResponse>.Result.Ok(resp);
                 }
@@ -84,8 +88,10 @@
                     return Envelope<GetGalsaRoStockUOMListResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 #region Process Data
                 List<GalsaRoStockUOM> processSUOMList = new List<GalsaRoStockUOM>();
-                // The lookup is the same for every request; the connection is told apart only by
-                // the procedure parameter.
+                List<string> requestedIDs = GetRequestedIDs(request.StockUOMIDs);
+                // The database lookup is the same for every request; the connection is told apart
+                // only by the procedure parameter. Requested IDs are not sent to the procedure, they
+                // are matched against its rows afterwards.
                 var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
                 try
                 {
@@ -107,7 +113,7 @@
                             // scope is used, and 500 is Dapper's command timeout in seconds.
                             var spResult = await sqlConnection.QueryAsync<GalsaRoStockUOM>(query, parameter, null, 500);
                             // Copies the rows into a List; a procedure that returns no rows gives
-                            // an empty list and an Ok result.
+                            // an empty list and an Ok result, with every requested ID unmatched.
                             processSUOMList = spResult.Select(item => { return item; }).ToList();
                             sqlConnection.Close();
                             // Marks the scope to commit; an exception before this point makes
@@ -126,11 +132,15 @@
                 }
                 #endregion
 
+                // Without requested IDs this hands back the rows exactly as they were read.
+                processSUOMList = SelectRequestedUOMs(processSUOMList, requestedIDs, out List<string> unmatchedIDs);
+
                 // SyncedDate records, in UTC, the time the rows were read.
                 GetGalsaRoStockUOMListResponse response = new GetGalsaRoStockUOMListResponse()
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupRes,
                     StockUOMList = processSUOMList,
+                    UnmatchedStockUOMIDs = unmatchedIDs,
                     SyncedDate = DateTime.UtcNow
                 };
                 return Envelope<GetGalsaRoStockUOMListResponse>.Result.Ok(response);
@@ -142,29 +152,94 @@
                 return Envelope<GetGalsaRoStockUOMListResponse>.Result.ServerError(ex.Message, false);
             }
         }
-    }
-    /// <summary>
-    /// The only input is the connection; the procedure receives the resolved
-    /// AcWelroNiaConnectionID, not this value.
+
+        /// <summary>
+        /// Returns the requested IDs trimmed and without repeats, in the order they were sent.
+        /// Null gives an empty list, which means that the caller wants every unit.
+        /// </summary>
+        private static List<string> GetRequestedIDs(List<string> stockUOMIDs)
+        {
+            if (stockUOMIDs == null)
+                return new List<string>();
+
+            // The ordinal comparison keeps "M" and "m" apart, as they can be two different units.
+            return stockUOMIDs.Select(id => ToIDKey(id)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose ID was requested, in the order the procedure returned them, and
+        /// collects the requested IDs that have no row. An empty request keeps every row.
+        /// </summary>
+        private static List<GalsaRoStockUOM> SelectRequestedUOMs(List<GalsaRoStockUOM> stockUOMList, List<string> requestedIDs, out List<string> unmatchedIDs)
+        {
+            unmatchedIDs = new List<string>();
+            if (requestedIDs.Count == 0)
+                return stockUOMList;
+
+            var rowsByExactID = stockUOMList.ToLookup(row => ToIDKey(row.AcStockUOMID), StringComparer.Ordinal);
+            var rowsByAnyCaseID = stockUOMList.ToLookup(row => ToIDKey(row.AcStockUOMID), StringComparer.OrdinalIgnoreCase);
+            var matchedRows = new HashSet<GalsaRoStockUOM>();
+
+            foreach (string requestedID in requestedIDs)
+            {
+                // The exact spelling wins. Letter case is ignored only when no row has that
+                // spelling, so "ea" finds "EA" but "m" never brings in "M" beside "m".
+                var rows = rowsByExactID.Contains(requestedID) ? rowsByExactID[requestedID] : rowsByAnyCaseID[requestedID];
+
+                if (rows.Any())
+                    matchedRows.UnionWith(rows);
+                else
+                    unmatchedIDs.Add(requestedID);
+            }
+
+            // Filtering the original list keeps its order and returns a row only once, even when
+            // two requested IDs lead to it.
+            return stockUOMList.Where(row => matchedRows.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// The form in which requested IDs and row IDs are compared: trimmed, with null as empty.
+        /// </summary>
+        private static string ToIDKey(string id)
+        {
+            return (id ?? string.Empty).Trim();
+        }
+    }
+    /// <summary>
+    /// The connection is the only required input; the procedure receives the resolved
+    /// AcWelroNiaConnectionID, not the ConnectionID given here.
     /// </summary>
     public class GetGalsaRoStockUOMListQuery : IRequest<Envelope<GetGalsaRoStockUOMListResponse>>
     {
         public string ConnectionID { get; set; }
-    }
-
-    /// <summary>
-    /// StockUOMList starts as an empty list, so it is not null unless a caller assigns null.
+
+        /// <summary>
+        /// Optional unit IDs to look up. Null or an empty list asks for every unit. Surrounding
+        /// spaces are ignored, and letter case too when no unit has the exact spelling.
+        /// </summary>
+        public List<string> StockUOMIDs { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// StockUOMList and UnmatchedStockUOMIDs start as empty lists, so neither is null unless a
+    /// caller assigns null.
     /// </summary>
     public class GetGalsaRoStockUOMListResponse
     {
         public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
         public DateTime SyncedDate { get; set; }
         public List<GalsaRoStockUOM> StockUOMList { get; set; } = new List<GalsaRoStockUOM>();
+
+        /// <summary>
+        /// The requested IDs, trimmed, for which no unit was read. Empty when no IDs were
+        /// requested, and also when there is no setup and so nothing was looked up.
+        /// </summary>
+        public List<string> UnmatchedStockUOMIDs { get; set; } = new List<string>();
     }
 
     /// <summary>
     /// Dapper maps each result row onto these two properties by column name; a missing column
-    /// leaves its property null.
+    /// leaves its property null. A row without an ID is returned only when no IDs are requested.
     /// </summary>
     public class GalsaRoStockUOM
     {
@@ -181,6 +256,11 @@
             // chain at the first failure.
             RuleFor(v => v.ConnectionID).Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_ConnectionID, " ID")));
+
+            // A null or empty list has no element to check and passes. A blank ID is refused
+            // rather than dropped, so a list of blanks cannot turn into a request for every unit.
+            RuleForEach(v => v.StockUOMIDs)
+                .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, nameof(GetGalsaRoStockUOMListQuery.StockUOMIDs)));
         }
     }
 }
